Once an enemy is clicked it is silently "armed": nothing shows that it is selected, and the only way out is to left-click somewhere, which always sends it there. Players need to see which enemy they have picked and to back out of a selection without moving it. A right-click should cancel the pending redirect and leave the enemy's course untouched.

Today selection is a bare `_selected` flag. `OnMouseUp` sets it to true. The next left-button press in `Update` consumes it: the target becomes the mouse's world x and y, `Speed` becomes 0.1f, and the flag is cleared. Nothing visible changes between the click and that press. There is also no branch that clears the flag without redirecting. A player who clicks an enemy by mistake has to commit to a destination for it, and the next left-click anywhere on screen moves it.

I want two things. The first is a visible highlight while the enemy is selected. The second is a right-click that drops the selection. I cache the `SpriteRenderer` and its starting colour in `Start`, next to the existing `GetComponent` lookups. I add a public `selectedTint` colour so the look can be set in the inspector. All changes to the flag then go through one small `SetSelected(bool)` method, which sets `_selected` and swaps the renderer colour between the tint and the cached original. Both existing writes move to it, the true in `OnMouseUp` and the false after a redirect, and so does the new cancel path. That keeps the flag and the colour from drifting apart. I could have put the tint logic straight into `OnMouseUp` and `Update`, but that would mean two places restoring the colour by hand.

The cancel is an `else if` on `Input.GetMouseButtonDown(1) && _selected` right after the left-button branch. It only clears the selection and leaves `TargetPosition` and `Speed` alone. An enemy that is already moving keeps going, and a stopped one stays stopped. If both buttons go down in the same frame, the left button wins, because its branch comes first.

Edge cases:
- The component is added with `AddComponent` in some setup code, so the object might not carry a `SpriteRenderer`. Every colour access is therefore guarded by a null check, and selection works exactly as before without a tint.
- The original colour is captured once in `Start`, not on each selection. Clicking an already selected enemy again does not capture the tint as the "original".
- A test should pin down that a right-click after selection leaves `_selected` false, with target and speed unchanged. It should also check that a later left-click no longer redirects, and that the renderer colour returns to its starting value after both a redirect and a cancel.

Example: a white enemy heading for (0,0) at speed 0.1 is clicked, then the player right-clicks, then left-clicks at world point (3,2). Under the present lines the right-click does nothing, and the left-click sets the target to (3,2,0) at speed 0.1. Under the new lines the sprite turns (1,1,0.5,1) on selection and goes back to white on the right-click. The later left-click finds `_selected` false, so the target stays (0,0) and nothing is redirected. Without the right-click, the left-click redirects to (3,2,0) as before, and the tint is removed at the same moment.

@@ -11,15 +11,21 @@
 {
     public GameObject collisionEffect;
     public GameObject damageText;
+    public Color selectedTint = new Color(1f, 1f, 0.5f, 1f);
     private bool _selected;
     private GameObject _collisionEffectInstance;
     private IEnemyMovable movement;
     private IEnemyAction action;
+    private SpriteRenderer _spriteRenderer;
+    private Color _originalColor;
 
     private void Start()
     {
         movement = (IEnemyMovable) GetComponent(typeof (IEnemyMovable));
         action = (IEnemyAction) GetComponent(typeof (IEnemyAction));
+        _spriteRenderer = GetComponent<SpriteRenderer>();
+        if (_spriteRenderer != null)
+            _originalColor = _spriteRenderer.color;
     }
 
     private void Update()
@@ -35,13 +41,25 @@
             movement.TargetPosition = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,
                                                   Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
             movement.Speed = 0.1f;
-            _selected = false;
+            SetSelected(false);
+        }
+        else if (Input.GetMouseButtonDown(1) && _selected)
+        {
+            // Right-click cancels the pending redirect; the current target and speed are kept.
+            SetSelected(false);
         }
     }
 
     private void OnMouseUp()
     {
-        _selected = true;
+        SetSelected(true);
+    }
+
+    private void SetSelected(bool selected)
+    {
+        _selected = selected;
+        if (_spriteRenderer != null)
+            _spriteRenderer.color = selected ? selectedTint : _originalColor;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
